Switching a text area's Static Input off throws its preset text away, and switching it back on leaves the area empty. A designer who flips the setting by mistake, or just to compare, has to retype what may be several paragraphs. Turning Static Input back on should bring the preset text back, unless the default value was set again in between. A non-static area must still have no preset text.

The StaticInput setter writes the base property and, when the new value is false, assigns null to DefaultValue. That is right for a non-static area, which should not carry preset text. But nothing keeps the old string, and turning the setting on does nothing beyond the base assignment. With DefaultValue "Hi", setting StaticInput to false makes DefaultValue read "", and setting it to true again still gives "". The loss comes purely from the order of clicks, in a setting that looks harmless to toggle.

I could stop clearing the value and have the getter hide it while the area is not static. That would leave a preset string in the base of a non-static component, and DefaultValue is marked WritableValue, so it would probably affect what is saved. I prefer to keep the clearing exactly as it is and remember the cleared string in a private field beside the others. The field carries no attribute, so the memory should last only as long as the component instance, which is enough for a toggle during design.

The setter works out what to remember before it touches the base: the current DefaultValue, or the string already remembered if the current one is empty. That second case matters when false is assigned twice in a row, because the second assignment would otherwise replace "Hi" with nothing. When the value is true and a string is remembered, it goes back through the DefaultValue override, so Text is notified just as it is on clearing. With the new lines, "Hi" followed by false reads "", and then true reads "Hi".

The memory must not beat a later deliberate choice. The DefaultValue setter therefore forgets the remembered string on every assignment, and the StaticInput setter stores it only after its own null has gone through. If the area starts with "Hi", is switched off, and DefaultValue is then set to "New", switching on leaves "New" alone. If it is set to null or "" while off, switching on leaves it empty, since someone asked for that. Restoring also passes through the same setter, so the memory is used once, and assigning true again changes nothing further. An area that never had preset text remembers nothing and behaves as it does today.

The comment saying that turning the setting on leaves DefaultValue as it was becomes false, so it has to be rewritten with the code. Tests should pin the round trip from "Hi", the double false before true, the replacement and the explicit clearing while off, and that DefaultValue reads "" as long as StaticInput is false after the toggle. One more should check that a Text notification is raised when the string comes back, because a property grid probably relies on it to refresh.

@@ -34,6 +34,10 @@
         private string watermarkText = string.Empty;
         private string cssClass;
 
+        // Preset text removed by turning StaticInput off, kept so that turning it on again can
+        // bring it back. Null when there is nothing to restore.
+        private string clearedDefaultValue;
+
         [PropertyClassification(5, "Text", "Common Properties")]
         [PropertyHiddenByValue("StaticInput", true, false)]
         [LongTextPropertyEditor(70)]
@@ -62,6 +66,8 @@
             set
             {
                 base.DefaultValue = value;
+                // Any assignment, even of null, replaces the text remembered by StaticInput.
+                clearedDefaultValue = null;
                 // Text is notified because its getter falls back to this value.
                 OnPropertyChanged("Text");
             }
@@ -76,13 +82,24 @@
             }
             set
             {
+                // Falls back to the remembered text, so turning static input off twice in a row
+                // does not lose it.
+                string presetText = string.IsNullOrEmpty(DefaultValue) ? clearedDefaultValue : DefaultValue;
+
                 // The base is set first, then the value is cleared only when static input is
                 // turned off. The null goes through the override setter, so Text is notified and
-                // reads "" afterwards. Turning it on leaves DefaultValue as it was.
+                // DefaultValue reads "" afterwards.
                 base.StaticInput = value;
                 if (!value)
                 {
                     DefaultValue = null;
+                    // Stored last, because the DefaultValue setter forgets the remembered text.
+                    clearedDefaultValue = presetText;
+                }
+                else if (clearedDefaultValue != null)
+                {
+                    // Turning it on restores the text, unless DefaultValue was set in between.
+                    DefaultValue = clearedDefaultValue;
                 }
             }
         }
